In the debug sign-up scene, once the menu's sign-up button opens the name input there is no way back. The only way out is to press sign-up in the name input, which sends a real sign-up request (even with a blank or unwanted name) and leaves for the title data download scene. A tester who opened the input by mistake, or who wants to reset the account first, has to sign up anyway or restart the app. The back key (Escape, which is also the Android back button) should close the name input and return to the menu without sending anything. The on-screen debug text should say so while the input is open.

Today the loop in Exec has two branches. While `m_UIMenu.IsShow` is true it watches the menu's sign-up and account-reset presses. Otherwise it watches the name input and reacts only when `m_UINameInput.IsShow` and `m_UINameInput.pressSignup` are both true. That case yields on `m_nmng.RequestSignUp( m_UINameInput.nameInput )`, hides the input and breaks, which leads to the fade-out and the scene change. Nothing in the else branch ever calls `m_UIMenu.Show` again. After the menu's sign-up press on an account without a sign-up, the menu is hidden and the name input is a one-way door. Account reset, the other thing this scene exists to test, is unreachable from then on, since sending a sign-up leaves the scene.

I want a way back that does not require new members on the name-input prefab controller. I do not own that class. Adding a cancel button would mean adding a flag there next to `pressSignup`. Reading a key directly through `Input.GetKeyDown` needs nothing beyond UnityEngine, which the file already imports. It also fits a debug scene: Escape on desktop, and in Unity the Android back button reports as `KeyCode.Escape`, so the same check covers the device too. I keep the key in one private const, `BACK_KEY`, so the check and the on-screen hint cannot drift apart.

The new handling sits in the else branch as an `else if` after the existing sign-up check, guarded by `m_UINameInput.IsShow == true` like that check. It hides the name input and shows the menu, both with the same `0.0f` argument the file already uses, and does not break. The loop then continues, and on a following frame the menu branch takes over again once `m_UIMenu.IsShow` reports true. Because it is an `else if`, a frame in which both sign-up and the back key register still sends the sign-up, so the existing path keeps priority.

The debug text already lists URLs and stored identifiers every pass. I add two lines there only while `m_UINameInput.IsShow` is true: an empty line, then a line joining "BACK       : ", the key name and " returns to menu". With `KeyCode.Escape` that renders as "BACK       : Escape returns to menu". When the menu is up, the text stays exactly as it is now.

Take an account where `m_nmng.isSignup` is false. The tester presses sign-up on the menu, then Escape in the name input. Under the present lines Escape does nothing. The loop keeps yielding, and the only exit is pressing sign-up, which calls `RequestSignUp` with whatever `nameInput` holds, possibly an empty string, and then moves to "TitleDataDownloadMain". Under the new lines the same Escape press hides the name input and shows the menu. No request is sent and the scene does not change. The tester can then press account reset, or press sign-up again to reopen the input. If `isSignup` is true, nothing changes: the menu press still goes straight to `RequestSignIn` and breaks, and the name input never opens.

There is one edge I cannot settle from this scene alone. If the menu's `pressSignup` stays latched after a hide and re-show instead of reflecting a fresh press, returning to the menu would immediately reopen the name input. It is probably a per-press flag, as the name suggests, but that still has to be checked in the menu controller. A similar concern applies to timing. If `Show( 0.0f )` does not make `IsShow` true on the next frame, the else branch runs meanwhile. By then `m_UINameInput.IsShow` should be false, so nothing fires there.

Comments need to follow the behaviour. The header says an account-reset press keeps the loop running. It should also say that the back key returns from the name input to the menu without sending anything. The comment above `m_UINameInput.Show` says the input is watched through the else branch. That is still true, but it should mention the way back. The comment on the loop itself remains accurate, since the loop still ends only on a finished sign-in or sign-up request or on destruction.

A test, manual in a scene like this one, should pin down four things. Escape with the name input open sends no request and brings the menu back. Sign-up still takes priority when both inputs arrive in the same frame. Account reset works after returning. The hint line appears only while the name input is shown.

@@ -4,7 +4,8 @@
  * frame. A sign-up press either signs in directly, when the manager already reports a sign-up, or
  * opens the name input, whose own press sends a sign-up request with the typed name. Either
  * request ends the loop, and the scene then fades out and moves to the title data download scene;
- * an account-reset press keeps the loop running.
+ * an account-reset press keeps the loop running, and the back key closes the name input and
+ * returns to the menu without sending anything.
  */
 using System.Collections;
 using Samurai.Network;
@@ -28,6 +29,14 @@
 		private cPrefabControllerTestUISignupNameInput m_UINameInput;
 
 		private cNetworkManager m_nmng;
+
+		///---------------------------------------------------------------------------
+		/// <summary>
+		/// 名前入力から戻るキー
+		/// </summary>
+		///---------------------------------------------------------------------------
+		// Escape is also what the Android back button reports, so the same key works on device.
+		private const KeyCode BACK_KEY = KeyCode.Escape;
 
 		///---------------------------------------------------------------------------
 		/// <summary>
@@ -123,6 +132,13 @@
 				GameManager.AddDebugScreenText( "SECRET KEY : " + PlayerPrefs.GetString( "PLAYERPREFS_SECRET_KEY", string.Empty ) );
 				GameManager.AddDebugScreenText( "DEVICE ID  : " + PlayerPrefs.GetString( "PLAYERPREFS_DEVICE_ID", string.Empty ) );
 				GameManager.AddDebugScreenText( "NAME       : " + PlayerPrefs.GetString( "PLAYERPREFS_PLAYER_NAME", string.Empty ) );
+				if( m_UINameInput.IsShow == true )
+				{
+					// While the name input is open, the way back to the menu is listed with the
+					// stored identifiers.
+					GameManager.AddDebugScreenText( string.Empty );
+					GameManager.AddDebugScreenText( "BACK       : " + BACK_KEY + " returns to menu" );
+				}
 				if( m_UIMenu.IsShow == true )
 				{
 					if( m_UIMenu.pressSignup == true )
@@ -138,7 +154,8 @@
 						else
 						{
 							// Without a sign-up, the name input is opened and is watched through
-							// the else branch once the menu no longer reports itself as shown.
+							// the else branch once the menu no longer reports itself as shown;
+							// the back key there returns to the menu without a request.
 							m_UINameInput.Show( 0.0f );
 						}
 					}
@@ -159,6 +176,14 @@
 						m_UINameInput.Hide( 0.0f );
 						break;
 					}
+					else if( m_UINameInput.IsShow == true &&
+						Input.GetKeyDown( BACK_KEY ) == true )
+					{
+						// Backing out sends nothing; the menu is shown again so that account
+						// reset or another sign-up press is possible, and the loop continues.
+						m_UINameInput.Hide( 0.0f );
+						m_UIMenu.Show( 0.0f );
+					}
 				}
 				yield return null;
 			}
